DisposableList is meant to own its elements, but its disposal is tied to slots rather than instances. Assigning an element back to its own slot disposes the object that is still stored. Removing one of two references to the same object disposes it while the other slot still holds it. Clearing a list with duplicate references disposes the same object more than once. RemoveAll comes straight from List<T> and disposes nothing at all.

The list should dispose an object once it no longer occupies any slot, and only once per operation. Disposal should happen after the item has left the list. RemoveAll must dispose what it removes.

The list hides the removing members of List<T> and disposes whatever leaves through them. The disposal is tied to slots, not to objects. The indexer setter stores the new value and then disposes the old one unconditionally. RemoveAt disposes whatever was at the index. RemoveRange walks the range and disposes every slot before removing it. Clear walks every slot, disposes each one, and then clears. None of these checks whether the object being disposed is still referenced elsewhere in the list.

That assumption breaks as soon as the same instance is stored twice, or is put back where it already was. Take a list holding [a] and run list[0] = list[0]. Today old and value are the same object, the store is a no-op, and DisposeItemSafely(old) then disposes a while it still sits in slot 0. Take a list holding [a, a] and call RemoveAt(0). Today a is disposed and the list is left as [a] with a dead object in it. Clear on [a, a, b] calls a.Dispose() twice and b.Dispose() once. Many disposables tolerate a second call, but native handle wrappers of the kind the PKI code stores here are exactly where double disposal tends to go wrong.

There is a second gap. The header names the indexer setter, Remove, RemoveAt, RemoveRange and Clear as the exits that dispose. It says nothing about RemoveAll, because RemoveAll is not hidden at all. Calling list.RemoveAll(x => ...) on a DisposableList variable binds straight to List<T>.RemoveAll and silently drops the items undisposed. This is not the documented List<T>-reference pitfall. It happens with the concrete type, which makes it easy to miss. For [a, b], RemoveAll(x => ReferenceEquals(x, b)) today returns 1, leaves [a], and never disposes b.

The rule I want is simple. An instance is disposed when an operation leaves it occupying no slot in the list, and each instance at most once per operation. Under that rule, list[0] = list[0] on [a] disposes nothing. RemoveAt(0) on [a, a] disposes nothing and leaves [a] alive. Clear on [a, a, b] disposes a once and b once. RemoveAll on [a, b] with the predicate above still returns 1 and now disposes b.

To apply the rule, every exit needs to know what is left after the removal. So the order changes: take the items out first, then decide what to dispose. The indexer already works this way, with the comment that the replaced item is disposed only after the new one has been stored. RemoveRange and Clear currently dispose first and remove second. I am switching them so that a snapshot of the affected items is taken, the base removal runs, and disposal follows. A side benefit is that a Dispose implementation never runs while the object is still reachable through the list. This ordering is something a caller could notice in principle, for example a disposer that inspects the list. I name it in the header comment and in the task.

Identity has to mean reference identity, not Equals. Remove already relies on this distinction. It looks the item up with IndexOf, which uses equality, and then deliberately disposes the stored instance base[idx] rather than the argument. If I checked "still present" with Contains, an equal but distinct object left in the list would wrongly save the removed one from disposal. I am writing a small static IndexOfInstance that scans a List<T> with ReferenceEquals. I am not using ReferenceEqualityComparer, because it depends on the target framework and I would rather not assume it. ReferenceEquals on a generic T boxes value types, so two value-type elements never compare as the same instance. That is the right outcome, because structs have no identity. Value-type elements therefore keep today's behaviour of being disposed every time they leave. A null element returns -1 straight away, and DisposeItemSafely already skips null.

Two helpers carry the rule. ReleaseIfOrphaned(item) disposes the item through DisposeItemSafely only if IndexOfInstance(this, item) finds no slot. ReleaseOrphans(released) walks a snapshot of removed items and skips any entry whose first occurrence in the snapshot comes earlier. Everything else goes through ReleaseIfOrphaned. The skip condition needs care. It must be "first occurrence exists and is below i", not just "first occurrence below i", because for value types the lookup returns -1 and a bare comparison would skip every struct. Both helpers still route through the protected virtual DisposeItemSafely, so subclasses that override it keep their hook. The swallow-exceptions behaviour also remains, so one faulty item cannot stop the rest of a batch.

For RemoveAll, I hide it with a new RemoveAll(Predicate<T>) that returns the same count as the base. The straightforward approach would evaluate the predicate once to collect the matches and again inside base.RemoveAll. That doubles the cost and could disagree if the predicate is not pure. Instead I wrap the caller's predicate in a lambda that records each matched item into a list and returns true, then pass the wrapper to base.RemoveAll. List<T>.RemoveAll evaluates the predicate once per element, so the recorded list is exactly what was removed. ReleaseOrphans then handles it like any other batch.

One detail needs an explicit check. The base method throws ArgumentNullException for a null match, but the wrapper lambda is never null. Without a check, a null predicate would surface as a NullReferenceException on the first element, or not at all on an empty list. I throw ArgumentNullException(nameof(match)) up front so callers see what List<T> would have given them.

RemoveRange keeps both existing branches untouched. The count <= 0 pass-through still goes to the base, and the range validation still throws ArgumentOutOfRangeException. Only after validation do I call GetRange(index, count), which cannot fail at that point, then base.RemoveRange, then ReleaseOrphans. Clear snapshots with new List<T>(this), calls base.Clear(), and releases the snapshot. Since nothing remains, every distinct instance is disposed exactly once. Dispose still calls Clear, so its "dispose everything" comment stays true. In Remove, the stored instance base[idx] is still the candidate, now passed to ReleaseIfOrphaned. In RemoveAt and the indexer, the direct DisposeItemSafely call becomes ReleaseIfOrphaned.

I considered refcounting instances in a side dictionary kept in step by Add and Insert. I rejected it. The class explicitly lets callers mutate through a List<T> or IList<T> reference, which would bypass the bookkeeping and corrupt the counts. Scanning the actual contents at release time is always correct whatever happened in between. The cost is O(n) per removed item and O(k²) within a batch. The lists here hold a handful of PKCS#11 attributes or certificate bundles, so this is irrelevant.

The comments need updating. The header should list RemoveAll, describe the last-slot rule, say that matching is by reference, and say that disposal happens after removal. The indexer comment should mention the self-assignment case. The Remove comment should say "released" rather than "disposed". The DisposeItemSafely comment should name RemoveAll among the batch operations. Existing callers keep compiling and behave as before whenever their elements are distinct. That holds for the certificate lists built by Add, the attribute templates disposed through using, and the single Remove in the view model. The existing tests with two distinct items still see each one disposed on Remove, RemoveAt, Clear and Dispose.

Tests should pin down the cases above. Self-assignment through the indexer leaves the item undisposed. RemoveAt on a doubled reference keeps it alive, and removing the second copy then disposes it. Clear over [a, a, b] produces exactly one Dispose call per instance. RemoveAll returns the base count, disposes only the matches, and throws ArgumentNullException for a null predicate. Removing an equal but distinct argument still disposes the stored instance. A struct element stored twice is still disposed on each removal.

@@ -1,6 +1,10 @@
 /*
  * A List that owns its items. Elements leaving through the indexer setter, Remove, RemoveAt,
- * RemoveRange or Clear are disposed, and Dispose clears and disposes everything once. These
+ * RemoveRange, RemoveAll or Clear are disposed once they are out of the list, and Dispose clears
+ * and disposes everything once. An instance stored in several slots is disposed only when its last
+ * slot is vacated, and at most once per operation, so assigning an element to its own slot or
+ * removing one of two references to it leaves the instance usable. Instances are matched by
+ * reference; value-type elements have no identity and are disposed every time they leave. These
  * members hide the List members rather than override them, so calls made through a List<T> or
  * IList<T> reference remove items without disposing them. Add, Insert and AddRange only forward to
  * the base list.
@@ -39,8 +43,9 @@
 
             var old = base[index];
             base[index] = value;
-            // The replaced item is disposed only after the new one has been stored.
-            DisposeItemSafely(old);
+            // The replaced item is disposed only after the new one has been stored, and only if it
+            // no longer occupies any slot (assigning an element to its own slot keeps it alive).
+            ReleaseIfOrphaned(old);
         }
     }
 
@@ -59,13 +64,13 @@
         int idx = base.IndexOf(item);
         if (idx < 0) return false;
 
-        // The stored instance at the first matching index is the one disposed, which matters when
+        // The stored instance at the first matching index is the one released, which matters when
         // the argument only compares equal to it.
         var toDispose = base[idx];
         bool removed = base.Remove(item);
         if (removed)
         {
-            DisposeItemSafely(toDispose);
+            ReleaseIfOrphaned(toDispose);
         }
         return removed;
     }
@@ -74,7 +79,7 @@
     {
         var toDispose = base[index];
         base.RemoveAt(index);
-        DisposeItemSafely(toDispose);
+        ReleaseIfOrphaned(toDispose);
     }
 
     public new void RemoveRange(int index, int count)
@@ -92,22 +97,18 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        // dispose the elements removed by this operation
-        for (int i = index; i < index + count; i++)
-        {
-            DisposeItemSafely(base[i]);
-        }
+        // Take the elements out first, then dispose those that no longer occupy any slot.
+        var released = GetRange(index, count);
         base.RemoveRange(index, count);
+        ReleaseOrphans(released);
     }
 
     public new void Clear()
     {
-        // dispose all items then clear
-        for (int i = 0; i < Count; i++)
-        {
-            DisposeItemSafely(base[i]);
-        }
+        // Empty the list first, then dispose every distinct instance exactly once.
+        var released = new List<T>(this);
         base.Clear();
+        ReleaseOrphans(released);
     }
 
     public new void AddRange(IEnumerable<T> collection)
@@ -115,10 +116,64 @@
         base.AddRange(collection);
     }
 
+    public new int RemoveAll(Predicate<T> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException(nameof(match));
+        }
+
+        // Record each element as the base method removes it so the predicate runs only once per
+        // element, then dispose those that no longer occupy any slot.
+        var released = new List<T>();
+        int removedCount = base.RemoveAll(item =>
+        {
+            if (!match(item)) return false;
+            released.Add(item);
+            return true;
+        });
+        ReleaseOrphans(released);
+        return removedCount;
+    }
+
+    private void ReleaseOrphans(List<T> released)
+    {
+        for (int i = 0; i < released.Count; i++)
+        {
+            var item = released[i];
+            int first = IndexOfInstance(released, item);
+            if (first >= 0 && first < i)
+            {
+                // Already handled at its first occurrence in this batch.
+                continue;
+            }
+            ReleaseIfOrphaned(item);
+        }
+    }
+
+    private void ReleaseIfOrphaned(T item)
+    {
+        if (IndexOfInstance(this, item) < 0)
+        {
+            DisposeItemSafely(item);
+        }
+    }
+
+    private static int IndexOfInstance(List<T> items, T item)
+    {
+        // Reference identity: value types box to distinct objects and never match.
+        if (item is null) return -1;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], item)) return i;
+        }
+        return -1;
+    }
+
     protected virtual void DisposeItemSafely(T item)
     {
-        // Exceptions are swallowed so that one faulty item cannot stop Clear or RemoveRange from
-        // disposing the rest; null items are skipped.
+        // Exceptions are swallowed so that one faulty item cannot stop Clear, RemoveRange or
+        // RemoveAll from disposing the rest; null items are skipped.
         try
         {
             item?.Dispose();
